When a file system entry is built from raw file times, any time that is out of range is quietly swapped for a fallback: the current UTC time, or one of the entry's other times. Afterwards nothing on the entry shows that this happened. A caller that compares, sorts or copies timestamps cannot tell a real "now" or a copied access time from a made-up one. Entries should report which of their three times are substitutes, so callers can skip or flag them. Every time value must stay exactly as it is today.

The constructor that takes three Int64 file times passes each one to DateTime.FromFileTimeUtc and catches ArgumentOutOfRangeException. A creation time that fails becomes DateTime.UtcNow. An access time that fails becomes CreationTimeUtc, and a write time that fails becomes LastAccessTimeUtc. The comment above the block describes this chain. The catch blocks leave no trace, though. Once construction ends, a substituted LastWriteTimeUtc looks just like one the file system reported. That matters most for the first link, because a creation time of "right now" for a file nobody touched is plainly false. Any code that copies these fields into its own entry object, which the common FileSystemEntry type probably does, passes the false value on.

The fallback values have their uses, so I want to keep them, since callers get something usable rather than an exception. What is missing is a record of which times came from the chain. The natural shape is a small [Flags] enum with one bit per time (Creation, LastAccess, LastWrite) plus None. The entry then carries a public field of that enum type, in the same public-field style as FullName, Size and the three DateTime fields. Each catch block ORs in its bit next to the substitution it already makes, so the record sits right beside the cause.

I considered three Boolean fields instead. That adds three members where one will do, and a caller who wants to know "is anything made up" would have to test three times. I also considered returning DateTime.MinValue or a nullable DateTime for bad times. That would change what FileSystemEntry and every other caller get today, and the task is explicit that the values stay as they are. A flags value adds information without touching the existing fields.

For convenience I add two read-only members on top of the field. HasSubstitutedTimes is true when the field is not None. IsSubstituted takes one or more flags and returns true only when all of them are set. For None it returns false, so nobody gets a vacuous true by asking about no times at all. Both are thin wrappers, but they save callers from writing bit tests against a public enum. The enum goes at namespace level in the same file, next to the partial class. FlagsAttribute lives in System, which is already imported, so no new using is needed.

The other constructor takes DateTime values that the caller has already built. It does no substitution, so it sets the field to None explicitly. The field would default to None anyway, but reparseTarget is also set explicitly to null in both constructors, so I follow that habit. The raw-time constructor also resets the field to None before the three try blocks and then only ORs bits in.

Consider an example under the present lines: creation and access times valid, write time -1. FromFileTimeUtc rejects negative values, so LastWriteTimeUtc becomes the LastAccessTimeUtc value and nothing else changes. Under the new lines the three DateTime fields are identical, and SubstitutedTimes is LastWrite. HasSubstitutedTimes is true, IsSubstituted(LastWrite) is true and IsSubstituted(Creation) is false.

A second example covers the chain. Creation and access are both -1 and write is valid. Today CreationTimeUtc is the current UTC time, LastAccessTimeUtc copies it, and LastWriteTimeUtc holds the real value. With the change the values are the same and SubstitutedTimes is Creation | LastAccess. Both bits are set even though the access value was copied from a value that was itself a substitute. That is correct, because neither time came from the file system. IsSubstituted(Creation | LastAccess) is true, and IsSubstituted(Creation | LastWrite) is false.

Other edge cases. An entry made through the DateTime constructor always reports None, even if the caller passed something odd like DateTime.MinValue. That constructor has no fallback, so there is nothing to report. The Target getter and Dispose do not touch the new field. FileSystemEntry copies the existing fields one by one, so it keeps compiling and behaving as before. If it later wants the flag, it can copy it in the same way. The class is partial, so another part could already use a member with the same name. That still has to be checked, but the name is specific enough that a clash is unlikely.

Comments need updating too. The header comment says the class holds name, size, attributes and times as public fields. I extend it to mention that the raw-time constructor records which times were replaced. The fallback comment in the constructor gets a sentence saying each replaced time sets its flag, and its existing example gains the resulting flag value. The new field gets a doc comment in the same style as the one on reparseTarget.

Tests should pin down five things. A fully valid set of raw times gives None. Each single out-of-range time sets exactly its own bit while the DateTime values match today's fallback chain. A failing creation plus access time sets both bits. The DateTime constructor always gives None. IsSubstituted needs a case with a combined mask where only one bit is set, which should return false, and a case with None, which should also return false.

@@ -1,6 +1,8 @@
 /*
  * Holds one file system entry's name, size, attributes and UTC times as public fields, filled by
- * either of two internal constructors. For entries marked as reparse points, Target enables the
+ * either of two internal constructors. The constructor taking raw file times also records in
+ * SubstitutedTimes which of the three times were out of range and replaced by a fallback value.
+ * For entries marked as reparse points, Target enables the
  * backup privilege while ResolveReparsePoint runs. It then returns reparseTarget, or FullName when
  * that is null or empty.
  */
@@ -20,6 +22,11 @@
 		public DateTime CreationTimeUtc;
 		public DateTime LastAccessTimeUtc;
 		public DateTime LastWriteTimeUtc;
+		/// <summary>
+		/// Marks each time that was not read from the file system but filled in by the fallback
+		/// chain of the raw file time constructor. NtFileTimes.None when all three times are real.
+		/// </summary>
+		public NtFileTimes SubstitutedTimes;
 
 		public String Target {
 			get {
@@ -46,6 +53,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of the three times is a fallback value rather than a time read
+		/// from the file system.
+		/// </summary>
+		public Boolean HasSubstitutedTimes {
+			get {
+				return SubstitutedTimes != NtFileTimes.None;
+			}
+		}
+
+		/// <summary>
+		/// True when every time named in times is a fallback value. False for NtFileTimes.None.
+		/// </summary>
+		public Boolean IsSubstituted(NtFileTimes times) {
+			return times != NtFileTimes.None && (SubstitutedTimes & times) == times;
+		}
+
 		// ---------------------- constructors ---------------------
 
 		internal NtFileSystemEntry(String fullName, Int64 size, FileAttributes attributes, Int64 creationTimeUtc, Int64 lastAccessTimeUtc, Int64 lastWriteTimeUtc) {
@@ -54,22 +78,27 @@
 			Size = size;
 			Attributes = attributes;
 			// Raw file times out of range fall back in a chain: creation to the current UTC time,
-			// access to creation, and write to access. Example: a write time of -1 makes
-			// LastWriteTimeUtc equal LastAccessTimeUtc.
+			// access to creation, and write to access. Each replaced time sets its flag in
+			// SubstitutedTimes. Example: a write time of -1 makes LastWriteTimeUtc equal
+			// LastAccessTimeUtc and SubstitutedTimes equal NtFileTimes.LastWrite.
+			SubstitutedTimes = NtFileTimes.None;
 			try {
 				CreationTimeUtc = DateTime.FromFileTimeUtc(creationTimeUtc);
 			} catch(ArgumentOutOfRangeException) {
 				CreationTimeUtc = DateTime.UtcNow;
+				SubstitutedTimes |= NtFileTimes.Creation;
 			}
 			try {
 				LastAccessTimeUtc = DateTime.FromFileTimeUtc(lastAccessTimeUtc);
 			} catch(ArgumentOutOfRangeException) {
 				LastAccessTimeUtc = CreationTimeUtc;
+				SubstitutedTimes |= NtFileTimes.LastAccess;
 			}
 			try {
 				LastWriteTimeUtc = DateTime.FromFileTimeUtc(lastWriteTimeUtc);
 			} catch(ArgumentOutOfRangeException) {
 				LastWriteTimeUtc = LastAccessTimeUtc;
+				SubstitutedTimes |= NtFileTimes.LastWrite;
 			}
 		}
 
@@ -81,6 +110,7 @@
 			CreationTimeUtc = creationTimeUtc;
 			LastAccessTimeUtc = lastAccessTimeUtc;
 			LastWriteTimeUtc = lastWriteTimeUtc;
+			SubstitutedTimes = NtFileTimes.None;
 		}
 
 		// ---------- IDisposable implementation -----------					
@@ -93,4 +123,15 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Names the three times of an NtFileSystemEntry, used by SubstitutedTimes.
+	/// </summary>
+	[Flags]
+	public enum NtFileTimes {
+		None = 0,
+		Creation = 1,
+		LastAccess = 2,
+		LastWrite = 4
+	}
 }
